The tier 2 cape and the top-tier cape each type the same swinging hem corners (flap-shifted coordinates) several times. The back silhouette, the shadow fold, the edge trim and the ember edge all repeat them. Changing one copy silently detaches the fold or glow from the cape edge. Each corner should be stated once, with identical drawing.

In DrawCape, tier 2 and the default tier build a dark six-point silhouette whose last three points swing with flap. They then lay a Tone(cape, -3) fold and edge decorations over it. Those overlays restate the hem coordinates by hand. Tier 2 writes -22 - flap, -9 three times, once each in the back Poly, the fold Poly and the trim R, and writes -16 - flap * 0.6f, -36 twice. The default tier repeats -25 - flap, -9 four times, -19 - flap * 0.6f, -38 three times and -13 - flap, -4 twice, across the back Poly, the fold Poly and both Seg calls. The overlays are only correct because every copy agrees. A tweak to one number, or to the 0.6 swing factor, would leave the fold or the ember line hanging off the cape.

I want each hem corner computed once per tier and then reused. C# switch sections share one scope, so a PointF local declared inside case 2 would clash with one of the same name in default. I could brace each case, but no other case in the switch is braced. Instead I declare hemIn, hemOut and hemTip once beside sh and assign them at the top of the two tiers that reuse them. The other tiers, 0, 1 and 3 to 6, state each swinging point only once, so I leave them as they are. I also leave the spark loop alone, since its -26 - flap starts one unit beyond the hem and is a separate value.

Nothing visible should change. PointF keeps the same float arithmetic, so reading .X and .Y gives exactly what the inline expressions give now. Take flap = 3.4 in tier 2. Today the back Poly, the fold Poly and the trim R all use (-25.4, -9) for the outer corner, and hemOut holds that same point afterwards. In the default tier at the same flap, the ember Seg runs from (-21.04, -38) to (-28.4, -9) both before and after. Definite assignment holds because each local is read only in the case that assigns it. A rendering test at a few flap values, for example with walking on and off, should show tiers 2 and 7 pixel-identical to the current output.

@@ -80,6 +80,9 @@
             // Of all the tiers, only tier 2 uses foldY, where it shifts the cloth panel's phase.
             float foldY = (float)Math.Sin(t * 0.9f) * 1.4f + q.Cape * 3f;
             float sh = NeckY;
+            // Hem corners shared by the folded tiers, so the shadow fold and edge lines follow
+            // the same swinging points as the back silhouette.
+            PointF hemIn, hemOut, hemTip;
 
             // Any tier value that is not 0 to 6 falls through to the default shape.
             switch (tier)
@@ -100,11 +103,12 @@
                     R(g, Tone(cape, 3), -14, sh - 3, 22, 0.5f);
                     break;
                 case 2:
-                    Poly(g, dark, new PointF(-11, sh), new PointF(4, sh), new PointF(0, -26), new PointF(-12 - flap, -5), new PointF(-22 - flap, -9), new PointF(-16 - flap * 0.6f, -36));
+                    hemIn = new PointF(-12 - flap, -5); hemOut = new PointF(-22 - flap, -9); hemTip = new PointF(-16 - flap * 0.6f, -36);
+                    Poly(g, dark, new PointF(-11, sh), new PointF(4, sh), new PointF(0, -26), hemIn, hemOut, hemTip);
                     ClothPanel(g, cape, -11, sh, 13, 34, 4, t * 0.6f + foldY * 0.2f);
-                    Poly(g, Tone(cape, -3), new PointF(-11, sh), new PointF(-16 - flap * 0.6f, -36), new PointF(-22 - flap, -9), new PointF(-15, -26));
+                    Poly(g, Tone(cape, -3), new PointF(-11, sh), hemTip, hemOut, new PointF(-15, -26));
                     Trim(g, trim, -11, sh - 1, 16, 1.6f);
-                    R(g, Tone(trim, 0), -22 - flap, -9, 10, 1.6f);
+                    R(g, Tone(trim, 0), hemOut.X, hemOut.Y, 10, 1.6f);
                     break;
                 case 3:
                     Poly(g, dark, new PointF(-11, sh), new PointF(4, sh), new PointF(0, -24), new PointF(-13 - flap, -4), new PointF(-23 - flap, -8), new PointF(-17 - flap * 0.6f, -36));
@@ -152,12 +156,13 @@
                     Trim(g, trim, -16, sh - 4.6f, 23, 1.2f);
                     break;
                 default:
-                    Poly(g, dark, new PointF(-13, sh - 2), new PointF(5, sh - 2), new PointF(1, -26), new PointF(-13 - flap, -4), new PointF(-25 - flap, -9), new PointF(-19 - flap * 0.6f, -38));
+                    hemIn = new PointF(-13 - flap, -4); hemOut = new PointF(-25 - flap, -9); hemTip = new PointF(-19 - flap * 0.6f, -38);
+                    Poly(g, dark, new PointF(-13, sh - 2), new PointF(5, sh - 2), new PointF(1, -26), hemIn, hemOut, hemTip);
                     ClothPanel(g, cape, -13, sh - 2, 15, 36, 4, t * 0.6f);
-                    Poly(g, Tone(cape, -3), new PointF(-13, sh - 2), new PointF(-19 - flap * 0.6f, -38), new PointF(-25 - flap, -9), new PointF(-16, -26));
+                    Poly(g, Tone(cape, -3), new PointF(-13, sh - 2), hemTip, hemOut, new PointF(-16, -26));
                     Trim(g, trim, -15, sh - 4, 22, 2.4f);
-                    Seg(g, Color.FromArgb(220, trim), -25 - flap, -9, -13 - flap, -4, 1.4f);
-                    Seg(g, Color.FromArgb(170, k.Ember), -19 - flap * 0.6f, -38, -25 - flap, -9, 1.2f);
+                    Seg(g, Color.FromArgb(220, trim), hemOut.X, hemOut.Y, hemIn.X, hemIn.Y, 1.4f);
+                    Seg(g, Color.FromArgb(170, k.Ember), hemTip.X, hemTip.Y, hemOut.X, hemOut.Y, 1.2f);
                     // Seven sparks fade from alpha 200 to 56, stepping further left and up each
                     // time, and each bobs on its own sine phase over time.
                     for (int i = 0; i < 7; i++) R(g, Color.FromArgb(200 - i * 24, k.Ember), -26 - flap - i * 1.8f, -13 - i * 5 + (float)Math.Sin(t * 3 + i) * 2.2f, 2f, 2f);
